The image link that GetWidgetInfo returns to the portal is wrong in several ordinary situations. With the application at the root of a site, the link has two slashes before the file name. When the engine supplies no image, the portal still gets a link, and it points at the application folder. An image name or application path containing a space, a percent sign or a hash yields a link that does not lead to the file. The link should always lead to the image just written, and there should be none when there is no image. Plain names under a named application must keep today's link.

The link is put together in two halves. GetBaseUrl produces the address of the application, GetUrlFromFileData stores the image and hands back its name, and GetWidgetInfo glues the two with a slash. Each half looks reasonable alone, but neither knows what the other may return, and the glue has no condition on it. That is where the faults come from.

The first fault is the site root. ApplicationPath is "/Widgets" for an application of that name, but just "/" for one at the root. The present GetBaseUrl appends it as it stands, so the base becomes "http://localhost/" and the glue adds another slash. For an image named status.png the portal receives "http://localhost//status.png". Some servers forgive that and some do not, and I do not want the link to depend on it.

The second fault is the missing image. GetUrlFromFileData returns null when the file data or its contents are null, which is a deliberate answer. The caller then concatenates that null, and C# treats null as an empty string in a concatenation. Under "/Widgets" the result is "http://localhost/Widgets/", a well-formed link to something that is not an image. The portal has no way to tell this from a real link and will probably draw a broken picture.

The third fault is escaping. A file name is plain text, while a link has its own rules. Take an image called "load #1.png" under "/Widgets". Today the link is "http://localhost/Widgets/load #1.png", and a browser reads everything from the hash on as a fragment, so it never asks for the right file. A percent sign is just as bad, because the two characters after it are taken as a code. ApplicationPath is unescaped text as well, so it has the same weakness.

There is a related weakness in how the base is found. The code searches the text of the request address for CurrentExecutionFilePath and cuts there. If the two are spelled differently, IndexOf gives -1 and Substring throws, so the whole call fails over a link. Uri.ToString leaves some characters escaped, the percent sign among them, whereas the execution path is a decoded one, so a difference is possible even if it is rare. All that is wanted from that search is the scheme, host and port, and Uri offers exactly that through GetLeftPart with UriPartial.Authority. It returns no trailing slash and leaves out a default port, just as the present text does.

So GetBaseUrl should take the authority, trim the trailing slash from ApplicationPath, escape what is left, and join them. For "/Widgets" that gives "http://localhost/Widgets" as now, and for "/" it gives "http://localhost". The rule becomes simple: the base never ends in a slash, so whoever appends a name always supplies exactly one.

For the missing image I could test the name for null in GetWidgetInfo and leave the rest alone. I prefer to let GetUrlFromFileData live up to its name and return the finished link, or null. The null it already returns then passes straight into urlToImage, and no caller has to remember that half a link is possible. It needs the request for that, so it takes it as a second argument. The method is private, so the signature is free to change. The image is still stored before the base address is worked out, and without an image the address is not computed at all.

Escaping needs some care about what to escape. Running Uri.EscapeDataString over a whole path would turn its slashes into "%2F" and break every named application. Uri.EscapeUriString goes the other way and leaves the hash alone, which is the very character that does the damage. Splitting the path at its slashes, escaping each part and joining them again avoids both, and one small helper serves the application path and the file name alike. An empty path, which is what the root becomes after trimming, comes out empty.

A file name may also carry a sub folder, and on Windows that probably arrives with a backslash. Browsers usually read a backslash in a web address as a slash, so such a link can work today, and escaping it to "%5C" would spoil it. The helper therefore treats a backslash as a separator and writes a slash, so "img\ok.png" becomes "img/ok.png" in the link. Only the link is affected; the name under which the file is stored is not touched.

With the new lines, "load #1.png" under "/Widgets" gives "http://localhost/Widgets/load%20%231.png", and status.png at the root gives "http://localhost/status.png". The everyday case, status.png under "/Widgets", gives "http://localhost/Widgets/status.png" both before and after, which matters because that is the link the portal most likely lives on.

Two differences are noticeable from outside. A result without an image now has a null urlToImage, and the XML serializer normally omits a null string, so a client sees no value where it used to see a folder address. Names and paths with special characters now arrive escaped. It still has to be checked that the portal accepts a missing link and does not escape the address a second time. I say both things in the comments on the field and the method, since the result struct is what a client author reads, and the summary at the top of the file should match.

Tests should pin the joined link for a root application and a named one, with and without a non-default port, and null for file data that is null or has null contents. For escaping, a name with a space, a hash and a percent sign is worth one case each, plus an application path with a space and a name with a sub folder. The plain case deserves its own check, so that the familiar link cannot drift.

@@ -3,7 +3,8 @@
  * returns a status name, a description and an image link. The engine is built from an .Opus file
  * in the application base directory and kept in a static field, so later calls reuse it. The
  * StatusImage file returned by the engine is written into the base directory. Its URL is then
- * composed from the request's scheme, host and port, the application path, and the file name.
+ * composed from the request's scheme, host and port, the application path, and the file name,
+ * with the path and the name escaped. If the engine returns no image, the link is null.
  */
 using System;
 using System.Web;
@@ -25,6 +26,10 @@
         {
             public string statusName;
             public string statusDescription;
+            /// <summary>
+            /// Absolute link to the status image, already escaped for use in a URL. It is null when
+            /// the engine returned no image.
+            /// </summary>
             public string urlToImage;
         }
 
@@ -37,7 +42,9 @@
         /// <summary>
         /// The method that is executed by the portal must be called GetWidgetInfo
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The name and description of the status, and a link to its image if there is one
+        /// </returns>
         [WebMethod]
         public GetWidgetInfoResult GetWidgetInfo()
         {
@@ -52,22 +59,35 @@
             getWidgetInfoResult.statusName = (string)retVal["StatusName"];
             getWidgetInfoResult.statusDescription = (string)retVal["StatusDescription"];
             FileDataType fdt = (FileDataType)retVal["StatusImage"];
-            string filename = GetUrlFromFileData(fdt);
-            string baseUrl = GetBaseUrl(Context.Request);
-
-            getWidgetInfoResult.urlToImage = baseUrl + "/" + filename;
+            getWidgetInfoResult.urlToImage = GetUrlFromFileData(fdt, Context.Request);
             
             return getWidgetInfoResult;
         }
 
+        /// <summary>
+        /// Compose the escaped address of the application root
+        /// </summary>
+        /// <param name="request">The request that is being answered</param>
+        /// <returns>The address, never with a trailing slash</returns>
         private string GetBaseUrl(HttpRequest request)
         {
-            string absUrl = request.Url.ToString();
-            absUrl = absUrl.Substring(0, absUrl.IndexOf(request.CurrentExecutionFilePath));
-            return absUrl + request.ApplicationPath;
+            // Scheme, host and port, without a trailing slash.
+            string authority = request.Url.GetLeftPart(UriPartial.Authority);
+
+            // ApplicationPath is "/" for an application at the root of the site and "/name"
+            // otherwise. Trimming the slash lets the caller always add exactly one.
+            string applicationPath = request.ApplicationPath.TrimEnd('/');
+
+            return authority + EscapePath(applicationPath);
         }
 
-        private string GetUrlFromFileData(FileDataType fd)
+        /// <summary>
+        /// Store the file in the base directory and compose the link to it
+        /// </summary>
+        /// <param name="fd">The file returned by the engine</param>
+        /// <param name="request">The request that is being answered</param>
+        /// <returns>The complete link, or null if there is no file to link to</returns>
+        private string GetUrlFromFileData(FileDataType fd, HttpRequest request)
         {
             if (fd == null || fd.Contents == null)
                 return null;
@@ -78,7 +98,25 @@
             fs.Write(fd.Contents, 0, fd.Length);
             fs.Close();
 
-            return fd.FileName;
+            return GetBaseUrl(request) + "/" + EscapePath(fd.FileName);
+        }
+
+        /// <summary>
+        /// Escape the parts of a path for use in a URL and keep the slashes between them
+        /// </summary>
+        /// <param name="path">The unescaped path</param>
+        /// <returns>The escaped path</returns>
+        private static string EscapePath(string path)
+        {
+            // A file name may hold a sub folder in Windows notation, so a backslash separates
+            // parts as well and becomes a slash in the URL.
+            string[] parts = path.Replace('\\', '/').Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Uri.EscapeDataString(parts[i]);
+            }
+
+            return string.Join("/", parts);
         }
 
         /// <summary>
